The speech language only follows the system's region for English. When the application is set to Spanish, recognition always uses Mexican Spanish, and when it is set to French it always uses Canadian French, even on a machine whose system speech language is Spanish from Spain or French from France. Those users get a regional model that fits their accent worse. Spanish and French should follow the system's regional variant when it matches, and keep today's regional defaults otherwise. English, Arabic and Cognitive Services behaviour should stay as it is.

Today `GetLanguageTag` switches on `_languageSettings.Language`. Only the `_enUK` and `_enGB` cases look at the `systemLanguageTag` argument, and they pass it to `GetSystemLocale`, which returns en-CA, en-GB, en-AU or en-UK when the tag is one of those and en-GB otherwise. The `_es` case always sets `_esMX` and the `_fr` case always sets `_frCA`. The argument is ignored for both.

So a user whose application is set to "es" and whose system speech language is "es-ES" gets `GetCurrentLanguage("es-ES")` returning a Language built from "es-MX". With "fr" and "fr-FR" the result is "fr-CA". English speakers already get their own region while Spanish and French speakers do not, and that is the gap. The constants even carry only the American variants, `_esMX` and `_frCA`, so there is nothing yet to narrow to.

I want Spanish and French to work the way English does. If the system tag names a regional variant of the selected language that I list, I use it. If it doesn't, I fall back to the variant used today. That fallback matters because it keeps every current answer for systems that don't match: "fr" with a system tag of "en-GB" still gives "fr-CA", and "es" with "es-AR" still gives "es-MX".

Mirroring `GetSystemLocale` means I need two new constants, `_esES` for "es-ES" and `_frFR` for "fr-FR". I also need two private helpers, one per language, written as the same explicit switch over known tags with a default branch. The `_es` and `_fr` cases then call these helpers with `systemLanguageTag` instead of assigning a fixed constant. The `_ar` and default branches stay on `_enGB`, and `_enUS` stays fixed.

The code suggests another approach: pass through any tag whose prefix matches the selected language, for example any "es-*" tag. I am not doing that on purpose. The English path never passes an unknown tag through. It lists the regions it accepts and maps everything else, including something like en-IE, to en-GB. The recogniser, and the Cognitive Services locale built from the same tag, may well not support an arbitrary region. So I keep an explicit allow-list, and an unsupported Spanish or French region can never reach them.

I also considered one generic helper that takes a list of allowed tags and a default. It would be shorter. But the existing `GetSystemLocale` is a plain switch over constants, and two small switches in the same shape are easier to read next to it than a table-driven helper used by only two callers. So I keep the file's style.

`GetCognitiveServicesLanguage` passes the application setting itself as the argument. For a "es" setting the Spanish helper receives "es". That is neither "es-ES" nor "es-MX", so it falls to the default "es-MX", exactly what the method returns today. The same holds for "fr", which gives "fr-CA". English settings go through the unchanged English path, so en-GB still returns en-GB and en-UK still returns en-UK. The Cognitive Services caller builds its view model from this method, so this is the property I most need to keep. Its doc comment should now say it, because a reader might otherwise expect the new narrowing to reach that path.

The only visible change is in `GetCurrentLanguage`. The Windows speech view model calls it with `SpeechRecognizer.SystemSpeechLanguage.LanguageTag`. When the setting is "es" and that tag is "es-ES", the Language becomes es-ES, and the trace line logs its display name instead of Mexican Spanish. "fr" with "fr-FR" works the same way. This is the difference the task asks for. Callers still receive a Language and still see one trace line on the dispatcher.

The three comments that describe this mapping all become false or incomplete, so they need updating. The file header says only English is narrowed. The `GetLanguageTag` summary says the argument matters only for en-UK and en-GB, and it gives "es" → "es-MX whatever is passed" as an example, which is no longer true. The `GetCognitiveServicesLanguage` summary needs the Spanish and French outcomes added. The new helpers get summaries in the same wording as the English one.

Some edge cases. The English switch matches tags exactly, so the new switches do too. A lowercase "es-es" falls to the default "es-MX", just as "en-gb" falls to "en-GB" today. That inconsistency with possible OS casing predates this work, and I won't change English matching here. A Spanish system tag with an English setting is unaffected, because the switch still reads the setting first. An Arabic setting is unaffected whatever the system tag is. Listing "es-MX" and "fr-CA" explicitly in their own helpers is redundant with the defaults, but it matches how `GetSystemLocale` lists `_enGB` and makes the accepted set obvious.

A test should pin down the whole matrix for the two languages. With setting "es": "es-ES" → es-ES, "es-MX" → es-MX, "es-AR" → es-MX, "en-GB" → es-MX. With setting "fr": "fr-FR" → fr-FR, "fr-CA" → fr-CA, "fr-BE" → fr-CA. A test should also assert that `GetCognitiveServicesLanguage` still returns es-MX, fr-CA, en-GB, en-UK, en-US and en-GB for settings es, fr, en-GB, en-UK, en-US and ar. Since the logic is private, these go through `GetCurrentLanguage`, which needs an Application dispatcher, and through `GetCognitiveServicesLanguage`, which needs only a fake `RW8.ILanguageSettings`.

Nothing outside this class needs to change. The constructor signature, both public methods and their return types stay as they are, so the factory and both view models compile and behave the same for every English and Arabic user.

@@ -1,8 +1,9 @@
 /*
  * Picks the speech recognition language tag from the application's language setting and narrows
- * English to a regional variant. GetCognitiveServicesLanguage passes the application setting
- * itself as the locale. GetCurrentLanguage takes a system tag from the caller, wraps the result in
- * a Windows Language and logs its display name on the dispatcher.
+ * English, Spanish and French to a regional variant taken from the system tag when that tag is a
+ * listed variant of the selected language. GetCognitiveServicesLanguage passes the application
+ * setting itself as the locale. GetCurrentLanguage takes a system tag from the caller, wraps the
+ * result in a Windows Language and logs its display name on the dispatcher.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -26,6 +27,8 @@
         private const string _enGB = "en-GB";
         private const string _frCA = "fr-CA";
         private const string _esMX = "es-MX";
+        private const string _esES = "es-ES";
+        private const string _frFR = "fr-FR";
 
         public ContinuousSpeechRecognitionModel(ISpeechListener speechListener, RW8.ILanguageSettings languageSettings)
         {
@@ -46,7 +49,8 @@
 
         /// <summary>
         /// Because the setting is also the argument, an en-GB setting returns en-GB and an en-UK
-        /// setting returns en-UK.
+        /// setting returns en-UK, while the bare "es" and "fr" settings match no regional variant
+        /// and return es-MX and fr-CA.
         /// </summary>
         public string GetCognitiveServicesLanguage()
         {
@@ -55,9 +59,10 @@
 
         /// <summary>
         /// The switch reads the application setting, not the argument, and the argument only
-        /// matters when the setting is en-UK or en-GB. For example, a setting of "es" gives "es-MX"
-        /// whatever is passed, "en-GB" with "en-AU" gives "en-AU", and "ar" or any unlisted setting
-        /// gives "en-GB".
+        /// matters when the setting is en-UK, en-GB, es or fr. For example, a setting of "es" with
+        /// "es-ES" gives "es-ES" and with anything else gives "es-MX", "fr" with "fr-FR" gives
+        /// "fr-FR" and otherwise "fr-CA", "en-GB" with "en-AU" gives "en-AU", and "ar" or any
+        /// unlisted setting gives "en-GB".
         /// </summary>
         private string GetLanguageTag(string systemLanguageTag)
         {
@@ -75,11 +80,11 @@
                     break;
 
                 case _es:
-                    language = _esMX;
+                    language = GetSystemSpanishLocale(systemLanguageTag);
                     break;
 
                 case _fr:
-                    language = _frCA;
+                    language = GetSystemFrenchLocale(systemLanguageTag);
                     break;
 
                 case _ar:
@@ -111,5 +116,39 @@
                     return _enGB;
             }
         }
+
+        /// <summary>
+        /// Listed Spanish variants are returned as given; any other tag, another Spanish region or
+        /// a tag of another language included, gives es-MX.
+        /// </summary>
+        private string GetSystemSpanishLocale(string systemLanguageTag)
+        {
+            switch (systemLanguageTag)
+            {
+                case _esES:
+                    return _esES;
+                case _esMX:
+                    return _esMX;
+                default:
+                    return _esMX;
+            }
+        }
+
+        /// <summary>
+        /// Listed French variants are returned as given; any other tag, another French region or
+        /// a tag of another language included, gives fr-CA.
+        /// </summary>
+        private string GetSystemFrenchLocale(string systemLanguageTag)
+        {
+            switch (systemLanguageTag)
+            {
+                case _frFR:
+                    return _frFR;
+                case _frCA:
+                    return _frCA;
+                default:
+                    return _frCA;
+            }
+        }
     }
 }
